The rent distribution grid in the tax value range dialog groups its rows by contract but never adds anything up. Someone checking how a range was reached has to sum the amounts by hand, contract by contract. Please show totals of the transfer value, rent total and tax sum for each contract and for the whole grid, together with the number of rows, labelled in Portuguese. Contract totals should stay readable when a group is collapsed. Rent totals keep the six decimals of their column, and the other two sums show two. Opening the dialog must work as before.

The dialog takes a list of RentDistribution rows and one RentDistributionTaxValueRange. FormatGridRentDist ends by giving Weight and RentTotal the "n6" format and grouping the view on ContractId. The setup finishes there: the rows are clustered by contract, but no figure belongs to the cluster. The grouping invites the question of how much each contract contributes, and the grid leaves the user to work it out.

The dialog exists to explain a range, so the sums are what the reader is really after. The header gets the range through FillControls and the grid holds the rows behind it. Without totals, the two halves can only be reconciled with a calculator. That makes this a gap in the screen's own job rather than decoration.

I want two levels of total. One is a footer under each contract group, the other a footer at the bottom of the grid that covers every row. Both must use the same columns, the same kind of sum and the same number format, otherwise the contract figures would not visibly add up to the overall one. So a single helper, AddTotal, registers both levels for a field, and a second method, FormatTotals, decides which fields get them.

The alternative is to compute the sums in this class from the list and put them in labels or extra editors. That would need new controls in the designer half of the form, and a separate layout for a number of contracts that varies. It would also leave two sources of truth if someone filters the grid. The view's own summaries follow the rows it holds and sit under the column they add up, so I let the grid do the arithmetic.

The columns I sum are TransferValue, RentTotal and TaxSum, because by their names they are amounts. I leave Weight out even though it is formatted next to RentTotal: a sum of weights says nothing about the value of the range, and percentages have the same problem. One assumption still has to be checked against the data: RentTotal must be the rent of the individual row, not a contract figure repeated on each of its rows. The name allows both readings, though the per-row one is probably right, since the rows are distributions.

Formats need some care. RentTotal is shown with six decimals today, and a total rounded to two under such a column would look wrong. I put "n6" in a constant, SixDecimalsFormat, used by both the column and its total, so the two cannot drift apart. TransferValue and TaxSum keep their default column format according to the comment beside those calls. For their totals I choose "n2", the usual precision for money. If the default turns out to show more decimals, the single constant AmountFormat is the place to revisit.

Take contract 10 with two rows whose RentTotal is 1200.5 and 799.25, and contract 11 with one row of 300. Under the present lines the cells read 1200.500000, 799.250000 and 300.000000, give or take the culture's separators, and no sum is set up for them. With the new setup the footer of contract 10 shows 1999.750000, that of contract 11 shows 300.000000, and the grid footer shows 2299.750000. Under UndertakingCode the three footers read "Linhas: 2", "Linhas: 1" and "Linhas: 3".

For TaxSum with the same rows, say 90.10, 59.94 and 22.50, the contract totals are 150.04 and 22.50, and the overall one is 172.54. The row count matters because it tells the reader how many distributions a sum covers, which a bare amount does not. I word it as a label followed by the number, so that it reads correctly for one row as well as for many, without a plural rule.

Collapsed groups are the edge case that decides the footer mode. If contract footers appeared only for expanded groups, collapsing a contract would hide the very total that makes collapsing useful. I therefore set GroupFooterShowMode to VisibleAlways, which lets someone fold the rows away and compare contracts by their sums. A range with no rows has no groups, so only the bottom footer remains, with a count of zero.

Order matters in one respect: AddTotal looks columns up by field name, so they must exist by then. FormatGridRentDist already indexes the view by ContractId at its end, so calling FormatTotals straight after it in the constructor is safe for the columns, provided the three amounts and UndertakingCode are among those the view gets, which they probably are. The rows are bound later, as the comment at the top says, and the summaries are calculated once the data is there. I extend that comment to mention the totals.

The summary types come from the grid library, so two namespaces have to be imported. The view's members, such as Columns and ExpandAllGroups, match DevExpress's GridView, and a build will confirm that the project already references the assembly that holds SummaryItemType. Nothing changes for callers: the constructor keeps its two parameters, and RentDistributionForm still creates the dialog with the rows and the range. The only difference is what the dialog displays, which is exactly what is asked for.

A test should open the form with the three rows above and check the summary value of each total column at both levels, the count, and the six decimals on the rent total. It should also collapse a group and confirm that its footer stays. By eye, I would check that the column widths leave room for the longer totals, since a sum can be wider than any single cell, and that "Linhas:" fits under UndertakingCode. An empty list deserves a quick look too, to make sure the dialog still opens.

@@ -4,11 +4,16 @@
  * sets up the grid's columns, wires the classification chooser, copies the range into the header
  * and then binds the rows. SetBinds has to run before FillControls, because FillControls fills
  * only the editors registered in _binds.
+ * The grid adds up the amount columns twice: in a footer under each contract's group and in the
+ * footer at the bottom, which covers all the rows. The grid view calculates both from the bound
+ * rows, so no sum is kept in this class.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Factory;
 using ContractOne.DI.Provisions.RentDistributions;
 using ContractOne.UI.Helpers;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Views.Grid;
 using Obberel.DI;
 using Obberel.UI;
 using Obberel.UI.Helpers;
@@ -20,6 +25,23 @@
 {
     public partial class RentDistributionTaxValueRangeForm : Form
     {
+        // Shared by the six-decimal columns and the total of RentTotal, so that a total always
+        // shows the same precision as the cells above it.
+        private const string SixDecimalsFormat = "n6";
+
+        // Format of the totals of the remaining amounts.
+        private const string AmountFormat = "n2";
+
+        // Columns that are added up, each with the number format of its total. Weight and
+        // PercentageParticipationRent are left out because they are not amounts, and their sum
+        // would say nothing about the value of the range.
+        private static readonly Dictionary<string, string> _totalColumns = new Dictionary<string, string>
+        {
+            { RentDistribution.FieldsName.TransferValue, AmountFormat },
+            { RentDistribution.FieldsName.RentTotal, SixDecimalsFormat },
+            { RentDistribution.FieldsName.TaxSum, AmountFormat }
+        };
+
         public RentDistributionTaxValueRangeForm(List<RentDistribution> rentDistributions, RentDistributionTaxValueRange taxValueRange)
         {
             InitializeComponent();
@@ -29,6 +51,7 @@
 
             SetBinds();
             FormatGridRentDist(db);
+            FormatTotals();
             CreateChooserClassification();
 
             _binds.FillControls(taxValueRange);
@@ -71,10 +94,41 @@
 
             // Weight and RentTotal show six decimals, while the other numeric columns keep their
             // default format.
-            viewRentDist.FormatNumericColumn("n6", RentDistribution.FieldsName.Weight);
-            viewRentDist.FormatNumericColumn("n6", RentDistribution.FieldsName.RentTotal);
+            viewRentDist.FormatNumericColumn(SixDecimalsFormat, RentDistribution.FieldsName.Weight);
+            viewRentDist.FormatNumericColumn(SixDecimalsFormat, RentDistribution.FieldsName.RentTotal);
            
             viewRentDist.Columns[RentDistribution.FieldsName.ContractId].Group();
+        }
+
+        private void FormatTotals()
+        {
+            // Has to run after FormatGridRentDist, because the totals are attached to the columns
+            // created there.
+            viewRentDist.OptionsView.ShowFooter = true;
+
+            // Contract footers stay visible when a group is collapsed, so contracts can be
+            // compared by their totals without showing their rows.
+            viewRentDist.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+
+            // The row count tells how many distributions the sums beside it cover.
+            AddTotal(RentDistribution.FieldsName.UndertakingCode, SummaryItemType.Count, "Linhas: {0}");
+
+            foreach (var totalColumn in _totalColumns)
+            {
+                AddTotal(totalColumn.Key, SummaryItemType.Sum, "{0:" + totalColumn.Value + "}");
+            }
+        }
+
+        private void AddTotal(string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            var column = viewRentDist.Columns[fieldName];
+
+            // Total of all the rows, in the footer at the bottom of the grid.
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
+
+            // Total of one contract, under the same column in the footer of its group.
+            viewRentDist.GroupSummary.Add(summaryType, fieldName, column, displayFormat);
         }
 
         private void CreateChooserClassification()
